The custom controls do not redraw when their appearance settings change after they are shown. Assigning a new state image to a button or check box, switching stretching or text drawing on or off, changing whether a disabled check box shows its checked image, or changing a label's alignment leaves the old look on screen. The new look only appears once something unrelated forces a repaint, such as the mouse passing over the control. Changing any of these settings should update the control immediately. Setting a value to what it already is should not cause a repaint.

In gtButton, the appearance settings are plain auto-properties: `backNormal`, `backHover`, `backPressed`, `backDisabled`, `isStretch` and `userGDIPaint`. OnPaint reads all of them. It picks an image through `currImage`, decides between the client rectangle and a centred rectangle from `isStretch`, and draws the text when `userGDIPaint` is set or no image exists. The class already repaints for its own state changes. OnMouseEnter, OnMouseLeave, OnMouseDown, OnMouseUp, OnEnabledChanged and OnTextChanged all call Invalidate. The appearance properties do not, so storing a new value only changes a field that nobody reads until the next WM_PAINT.

The same gap exists in the subclasses and siblings. gtCheckBox has `isShowCheckedBackWhenDisabled`, which its `currImage` override reads when the control is disabled, and it is also an auto-property with no repaint. Its `isChecked` setter is the one place that does it right: it compares, stores, calls Invalidate and raises CheckedChanged. gtLabel's `alignment` feeds straight into the TextFormatFlags built in OnPaint, yet changing it at runtime leaves the text where it was. I know that TraceGroup assigns `chkBoxSwitch.backPressed` outside the designer block. If that check box is already visible and checked, the old pressed image stays on screen until the user hovers it. RTASwitch derives from gtButton and probably swaps its images as its state changes, so it would hit the same stale picture.

Take a concrete case. A gtCheckBox is enabled with `isChecked` true, so `currImage` returns `backPressed`, image A. Code then assigns image B to `backPressed`. Today the control keeps showing A. Only a mouse enter, leave, press or release, an Enabled change, a Text change or a resize invalidates it and brings up B. After the fix, the assignment itself invalidates, and the next paint draws B. A second case: a gtLabel with `alignment` Left has `Right` assigned. Today the text stays left-aligned. After the fix it is redrawn right-aligned. Assigning `Right` again does nothing.

The fix gives each of these properties a backing field and a setter that compares the new value with the stored one and calls Invalidate only when they differ. That follows the pattern `isChecked` already uses. Six near-identical setters in gtButton would repeat the same compare, store and invalidate block. So I add one small protected generic helper there that takes the field by ref, compares it with `object.Equals`, stores the value and invalidates. gtCheckBox derives from gtButton and can use the helper for `isShowCheckedBackWhenDisabled`. gtLabel is not related to gtButton, so its single `alignment` setter gets the explicit compare-and-invalidate form, which matches the `isChecked` style.

The code also suggests another route: override OnPaint differently or hook some other event. Nothing like that exists to hook, though. There is no change event for these properties, and an explicit Refresh from every caller would scatter the concern across the program. Making the setters responsible keeps the knowledge next to the paint code that depends on it.

I leave `isAutoCheck` alone. It only decides whether OnClick toggles `isChecked`, and it plays no part in painting. When it does cause a toggle, the `isChecked` setter already invalidates. `title` on gtUserControl is not drawn by anything in this class, so it also stays as is.

For images, `object.Equals` falls back to reference equality, since Image does not override Equals. Assigning the same resource object twice therefore does not repaint. A different object with identical pixels does repaint, which is harmless. The resource properties generated for the project probably return a new Image each time they are read. In that case every assignment from them counts as a change, which is exactly the behaviour wanted for a visible change. For booleans and the AlignMent enum, `object.Equals` compares boxed values, so only a real change repaints.

The designer-generated code sets these properties during InitializeComponent, before the window handle exists. Control.Invalidate without a handle returns without doing anything, so construction behaves as before and no extra painting happens there. Defaults stay the same: null for the images, false for the flags and Left for the label, since the backing fields start at their default values exactly as the auto-properties did. Every property keeps its name, type and public get and set, so the designer code, TraceGroup and RTASwitch compile unchanged and read back the same values.

The doc comments on `isStretch` and `userGDIPaint` still describe what the settings mean, and I keep them above the rewritten properties. The backing fields sit with the existing private state fields of each class, next to `isPressed` in gtButton and next to `_isChecked` in gtCheckBox. The helper lives in gtButton and is protected rather than private, so that gtCheckBox, and RTASwitch if it ever needs it, can reuse it.

A test should show a control, count its Paint events or check its invalidated region, and then assign each property. Assigning a different image to `backPressed` on a checked gtCheckBox must trigger a repaint. Assigning the same image reference again must not. Toggling `isStretch`, `userGDIPaint` and `isShowCheckedBackWhenDisabled` on a disabled checked box must each repaint. On a gtLabel, setting `alignment` to Right from Left must repaint, and setting Right again must not. The test should also check that a freshly constructed control still reports null images, false flags and Left alignment.

@@ -19,6 +19,12 @@
     {
         private bool isHover;
         private bool isPressed;
+        private Image _backNormal;
+        private Image _backHover;
+        private Image _backPressed;
+        private Image _backDisabled;
+        private bool _isStretch;
+        private bool _userGDIPaint;
 
         public gtButton()
         {
@@ -26,18 +32,54 @@
                 | ControlStyles.SupportsTransparentBackColor | ControlStyles.UserPaint, true);
         }
 
-        public Image backNormal { get; set; }
-        public Image backHover { get; set; }
-        public Image backPressed { get; set; }
-        public Image backDisabled { get; set; }
+        public Image backNormal
+        {
+            get { return _backNormal; }
+            set { SetAppearance(ref _backNormal, value); }
+        }
+        public Image backHover
+        {
+            get { return _backHover; }
+            set { SetAppearance(ref _backHover, value); }
+        }
+        public Image backPressed
+        {
+            get { return _backPressed; }
+            set { SetAppearance(ref _backPressed, value); }
+        }
+        public Image backDisabled
+        {
+            get { return _backDisabled; }
+            set { SetAppearance(ref _backDisabled, value); }
+        }
         /// <summary>
         /// The image fills the button; otherwise it is drawn at its own size, centred.
         /// </summary>
-        public bool isStretch { get; set; }
+        public bool isStretch
+        {
+            get { return _isStretch; }
+            set { SetAppearance(ref _isStretch, value); }
+        }
         /// <summary>
         /// The text is drawn over the image.
         /// </summary>
-        public bool userGDIPaint { get; set; }
+        public bool userGDIPaint
+        {
+            get { return _userGDIPaint; }
+            set { SetAppearance(ref _userGDIPaint, value); }
+        }
+
+        /// <summary>
+        /// Stores a setting that affects painting and repaints when it actually changes.
+        /// </summary>
+        protected void SetAppearance<T>(ref T field, T value)
+        {
+            if (!object.Equals(field, value))
+            {
+                field = value;
+                Invalidate();
+            }
+        }
 
         protected virtual Image currImage
         {
@@ -108,6 +150,7 @@
     public class gtCheckBox : gtButton
     {
         private bool _isChecked;
+        private bool _isShowCheckedBackWhenDisabled;
 
         public event EventHandler CheckedChanged;
 
@@ -115,7 +158,11 @@
         /// A click toggles the state.
         /// </summary>
         public bool isAutoCheck { get; set; }
-        public bool isShowCheckedBackWhenDisabled { get; set; }
+        public bool isShowCheckedBackWhenDisabled
+        {
+            get { return _isShowCheckedBackWhenDisabled; }
+            set { SetAppearance(ref _isShowCheckedBackWhenDisabled, value); }
+        }
 
         public bool isChecked
         {
@@ -170,7 +217,20 @@
             SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
         }
 
-        public AlignMent alignment { get; set; }
+        private AlignMent _alignment;
+
+        public AlignMent alignment
+        {
+            get { return _alignment; }
+            set
+            {
+                if (_alignment != value)
+                {
+                    _alignment = value;
+                    Invalidate();
+                }
+            }
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
